In the tutorial's walk-away sequence, the tap that confirms walking away only schedules the sample game-over screen, which appears a second later. Any tap in that second finds no tutorial flag set and falls into the ordinary lifeline branch. That branch hides the tap button and hands control back to GameController's lifeline flow while the tutorial is still heading to its game-over screen.

Taps that arrive while a delayed tutorial step is still pending should do nothing, with no tap sound. Once that step has run, tapping should work as it does now. The same should hold for the other delayed steps the overlay schedules.

OnScreenTap decides what a tap means purely from GameController's tutorial flags. It tests them in a fixed order. If none is true, it treats the tap as the normal lifeline prompt: it hides TapButton and calls GameController.Instance.invokeforLifeline(). That fallback is correct during the question part of the tutorial. It assumes, though, that whenever the tutorial is mid-sequence some flag describes the next step.

The walk-away OK branch breaks that assumption. It clears isTutorialWalkawayOkClicked, calls InvokeTutorialGameOverScreen, and sets isTutorialWalkawayCancelClicked. InvokeTutorialGameOverScreen only schedules TutorialGameOverScreen through Invoke with a one second delay. OnScreenTap never tests isTutorialWalkawayCancelClicked. At that point in the tutorial the money, goal, points, bonus and penalty flags are normally all false, because the points step is only armed later. So for one second no tested flag is set, and the overlay is still active, since it is hidden only inside TutorialGameOverScreen.

Here is an example under the present lines. The user taps to confirm walking away, and about half a second later taps again. The second tap plays the tap sound and falls through every else-if. It hides TapButton and calls invokeforLifeline. Half a second after that, TutorialGameOverScreen tears down the canvas children and builds the sample game-over screen anyway. The game is left having started a lifeline flow and shown the tutorial's closing screen at the same time. One extra tap is enough, because after it the button is hidden.

The other delayed steps follow the same pattern. InvokePlayforPrizes schedules PlayforPrizesPanel 1.5 seconds out. TutorialEndScreen schedules InvokeDestroyEndpanel three seconds out, after TutorialPenality has cleared the last flag. In the end-panel case, TutorialPenality also calls tutorialLifelinepanel.SetActive(false). GameController gets this script from that same panel, so the overlay is probably not receivable then. Still, it is the same gap: no flag is set and the tap falls through. I want one rule that covers every delayed step, not just the one that is easiest to hit.

The fix I am settling on is a private bool on this script, isWaitingForDelayedStep. Each method that calls Invoke sets it just before scheduling. The scheduled method clears it as the first thing it does. OnScreenTap checks it before anything else and returns at once. The return comes before the SoundSFXManager call, so an ignored tap makes no sound. A tap that changes nothing should not sound like it did something.

I considered a few alternatives. One is to add isTutorialWalkawayCancelClicked to the chain of tested flags. That flag is raised by this branch but is probably consumed by another step, likely the red return button on the confirm-exit panel. Testing it here would either swallow taps well beyond the one second or fight with that owner over clearing it, and it would do nothing for the prizes or end-panel delays. Another is to set TapButton inactive or non-interactable during the wait. GameController already switches TapButton on and off at several points, so the overlay would fight that code over the button's state. A tap may also reach OnScreenTap without going through that button. Keeping the state local to the script that schedules the delays avoids both problems and touches nothing other code relies on.

Where the flag is cleared matters. In TutorialGameOverScreen I clear it before the destroy loop. In PlayforPrizesPanel I clear it before the Instantiate. In InvokeDestroyEndpanel I clear it before the Destroy and before touching gameOverScript. That method already depends on this same instance having built the game-over screen, and if that ever fails I do not want the overlay stuck ignoring taps for good. Clearing early in TutorialGameOverScreen is also harmless. That method hides the overlay a few lines later, and TutorialPoints turns it back on and drives the next tap.

One edge case is the flag getting stuck. It stays true only if a scheduled Invoke never fires. The method names are passed as strings, and the header comment already warns that renaming them silently stops them running. This script never calls CancelInvoke. Invoke keeps firing even if the GameObject is deactivated in the meantime, as happens in TutorialGameOverScreen and TutorialPenality, so deactivation does not leave the flag set. A rename would now also show up as an overlay that stops answering taps, which is easier to notice than a step that just never happens.

Nothing that callers reach changes. OnScreenTap keeps its name and signature, so the button binding to it and the test that clicks TLifelineScript.OnScreenTap still work. Lifelinetext, TapButton, TapText and Background are untouched, so GameController's writes to them behave as before. The flag order, the texts, the sibling indexes and the sample figures all stay as they are. The only difference a user can notice is that a tap inside a pending delay now does nothing and makes no sound.

Under the new lines, the same example goes like this. The confirming tap sets isWaitingForDelayedStep to true through InvokeTutorialGameOverScreen. The tap half a second later returns at the first line of OnScreenTap. TapButton stays as it was, invokeforLifeline is not called, and no sound plays. At one second, TutorialGameOverScreen clears the flag, hides the overlay and builds the game-over screen with its 2,000 / 1,000 / -1,000 / 2,000 figures. The tutorial continues exactly as it would have without the stray tap. In a second example, a tap after the end panel appears is dropped until InvokeDestroyEndpanel runs three seconds later. That method clears the flag, removes the panel and brings submit back as before.

A test should drive the walk-away path to the OK step and call OnScreenTap once more before one second passes. It should then assert that invokeforLifeline was not reached and that TapButton is still active. After the delay, it should assert that the game-over prefab exists, that its submit button is hidden, and that the overlay is hidden. A second case should check that a tap with no flag set and nothing pending still hides TapButton and calls invokeforLifeline, so the ordinary lifeline path is not affected. I also need to update the header comment and the summaries on OnScreenTap and InvokeDestroyEndpanel to mention the ignored taps, because they currently describe the fallback as applying whenever no flag is set.

@@ -4,7 +4,9 @@
  * money-screen and goal steps lead into the question panel. The walk-away steps end in a sample
  * game-over screen, whose points, bonus and penalty rows are explained in turn before an end panel
  * appears and the submit button returns. Delayed steps run through Invoke with the method name as
- * a string, so renaming those methods makes them stop running without any error.
+ * a string, so renaming those methods makes them stop running without any error. While such a
+ * step is still pending, taps on the overlay are ignored, so a rename also leaves the overlay
+ * unresponsive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,27 @@
     /// needs the game-over screen to have been built by this same instance first.
     /// </summary>
     GameOver gameOverScript;
+    /// <summary>
+    /// True from the moment a step is scheduled through Invoke until that step runs. In that time
+    /// no GameController flag describes the next step, so a tap would otherwise fall through to the
+    /// lifeline prompt in OnScreenTap.
+    /// </summary>
+    bool isWaitingForDelayedStep;
 
 
     /// <summary>
     /// The flags are tested in a fixed order and only the first true one is handled, so a later
     /// flag raised at the same time waits for another tap. When no flag is set, the tap counts as
     /// the normal lifeline prompt: the button hides and control passes back to GameController.
+    /// Taps that arrive while a delayed step is still pending are dropped without a sound, since
+    /// they belong to no step yet.
     /// </summary>
     public void OnScreenTap()
     {
+        if (isWaitingForDelayedStep)
+        {
+            return;
+        }
         SoundSFXManager.Instance.PlaySfx("sfx_tap menu option", false);
         if (GameController.Instance.tutorialMoneyScreen)
         {
@@ -109,11 +123,15 @@
 
     void InvokeTutorialGameOverScreen()
     {
+        // The walk-away flags are already cleared at this point, so taps have to be held back
+        // until the game-over screen exists.
+        isWaitingForDelayedStep = true;
         Invoke("TutorialGameOverScreen", 1f);
     }
 
     void TutorialGameOverScreen()
     {
+        isWaitingForDelayedStep = false;
         // Destroy only takes effect at the end of the frame, so the canvas children keep their
         // indexes while the loop runs. Stopping at childCount - 1 leaves the last child of the
         // canvas in place.
@@ -187,11 +205,13 @@
 
     void InvokePlayforPrizes()
     {
+        isWaitingForDelayedStep = true;
         Invoke("PlayforPrizesPanel", 1.5f);
     }
 
     void PlayforPrizesPanel()
     {
+        isWaitingForDelayedStep = false;
         GameObject go = Instantiate(Resources.Load("Prefabs/TutorialChallenge") as GameObject);
         go.transform.SetParent(Globals.Instance.canvas.transform, false);
     }
@@ -205,15 +225,18 @@
         GameController.Instance.tutorialLifelinescript.TapText.gameObject.SetActive(false);
         GameController.Instance.confirmAnswerPanel = Instantiate(Resources.Load("Prefabs/TutorialEndPanel") as GameObject);
         GameController.Instance.confirmAnswerPanel.transform.SetParent(GameController.Instance.canvas.transform, false);
+        isWaitingForDelayedStep = true;
         Invoke("InvokeDestroyEndpanel", 3f);
     }
 
     /// <summary>
-    /// Removing the end panel finishes the tutorial: submit comes back and its timer is allowed to
-    /// show.
+    /// Removing the end panel finishes the tutorial: taps are accepted again, submit comes back and
+    /// its timer is allowed to show.
     /// </summary>
     void InvokeDestroyEndpanel()
     {
+        // Cleared first so the overlay never stays stuck ignoring taps if the lines below fail.
+        isWaitingForDelayedStep = false;
         Destroy(GameController.Instance.confirmAnswerPanel.gameObject);
         gameOverScript.submitButton.gameObject.SetActive(true);
         gameOverScript.canShowSubmitTimer = true;
